Saving the account list can lose accounts. Changes made in quick succession start saves that overlap, so the newest state may never reach disk. A save can also run while the list is being changed. If a save fails midway, the existing accounts file has already been emptied, and the next start finds nothing usable.

After any burst of changes the file should hold the latest list, and a failed save should leave the previous file intact. Reloading must not clash with a running save, and listeners notified of a reload should be able to save straight away. The file format and location stay the same.

The weak point is how the list gets to disk. Update and the merging Load both change Accounts, raise the event and then start Save through Task.Factory.StartNew. Nothing makes one of those tasks wait for another, and nothing stops the list from changing while a task is reading it. The instance Save opens the real accounts file for overwriting before it has produced any content.

That last order is the most damaging part. Opening a StreamWriter on accountsPath with false truncates the file at once, and only afterwards does the inner Save call walk Accounts. If that walk throws, the old contents are already gone. Update checks Accounts for null, so a null list is a state this class expects. Calling Save in that state truncates the file first, and then the static Save probably rejects the null argument, leaving an empty file.

The overlap matters just as much. Take a list [A, B] where B is replaced with B2 and, right after, A with A2. Two tasks start. Suppose the first has already collected A and B2 and still holds the file open when the second tries to open it. A StreamWriter on a path does not share write access, so the second gets an IOException. The comment in Update says Save logs its own errors, so nobody hears of it. Memory holds [A2, B2] and the file holds [A, B2].

With the new lines the second save waits on fileLock until the first is finished, then serialises Accounts as it stands at that moment and writes [A2, B2]. If the thread pool runs the two tasks in the opposite order, the result is the same, because a save never carries an old copy of the list. It reads the list only once its turn has come, so the last save to run always writes a state at least as new as the one before it.

I considered copying the list on the calling thread and handing that copy to the task. That stops the list from changing under the save, but it brings the ordering problem back: an older copy can be written after a newer one, so every copy would need a number and a rule for dropping late arrivals. The copy would also be shallow, and the merge changes existing entries in place through Assign, so a save could still read a half-assigned entry. Reading the live list under a lock avoids both.

So there are two locks with separate jobs. The first, fileLock, covers reading and writing the accounts file. The second, accountsLock, covers changes to the list and the in-memory serialisation. Save takes fileLock first and accountsLock inside it, and the methods that change the list take only accountsLock, so the two are never taken in the opposite order. Since accountsLock is released before anything is written to disk, Update still does not wait for disk I/O. At worst it waits for a serialisation to finish.

One lock for everything would be shorter, but then an Add on the caller's thread would block for as long as the disk takes, which defeats the reason for the background task. Instance fields are enough for both locks, because AccountManager is registered as a singleton and so one instance handles every save in the process.

For the write itself, I build the content in a MemoryStream, write it to a temporary file next to the real one, and only then swap it in. File.Replace needs an existing destination, so the first save uses File.Move. A failure during serialisation now happens before any file is touched, and a failure while writing damages only the temporary file. A leftover temporary file does no harm, because WriteAllBytes overwrites it on the next save.

The stored bytes should stay as they are. The static Save still receives a StreamWriter with the same arguments, and a StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark. Disposing the writer closes the MemoryStream, but ToArray still works on a closed one, so taking the content after the using block is safe.

The parameterless Load has to take part too. Today its StreamReader can meet a save that has the file open for writing, and the open then fails. By the comment there, a failed open lands in the catch and means an empty list, so a clash in timing looks just like a first run. Taking fileLock around the read makes Load wait for the save instead.

The same method raises AccountsChanged while the reader is still open. A listener that calls Save from there cannot open the file for writing, so its save is lost. With the swap approach it would fail as well, since the reader does not allow the file to be replaced. I raise the event after the reader is closed and the lock released, but still inside the try, so an exception from a listener goes to the same catch as before. No listener is ever called with either lock held, which also rules out a deadlock with a handler that waits on another thread.

For the merging Load, the two loops must run as one step under accountsLock. Otherwise a save could record the list after the removals but before the additions. With [A, B] merged with [B', C], where B' equals B, a save in between would write only B. I move the loops as they are into a private method called under the lock, which leaves their logic alone. Add and Remove get the same lock around their single list call, and neither starts to schedule a save.

Some limits remain. Accounts is handed out as a plain IList, so code that changes it directly bypasses accountsLock; such a save may still throw, but it no longer harms the file. A reload that runs before a scheduled save has had its turn still reads the older file, as it does now. Swapping files also needs the right to create and delete in the folder, not just to write to the file, and that should be checked for the machine-wide location.

Tests should pin down a few things. Many quick Update calls must end with a file that matches the final list. A Save that fails while serialising, for example with Accounts still null, must leave an existing file byte for byte as it was. A first save into a missing folder must create the file. A listener that calls Save during the parameterless Load must succeed, and a merge running alongside repeated saves must never leave a file that shows only part of the merge.

@@ -34,6 +34,18 @@
         private const string PersistAccountsFileName = @"TalraRo Software\TableXplorer\accounts.xml";
 
         /// <summary>
+        /// Held while the accounts file is read or written, so saves run one at a time and never
+        /// meet a load. When both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Held while the list is changed or serialized, but never during disk I/O or while
+        /// listeners are notified.
+        /// </summary>
+        private readonly object accountsLock = new object();
+
+        /// <summary>
         /// The parameterless Load replaces this list outright, with the loaded accounts or with an
         /// empty list.
         /// </summary>
@@ -49,19 +61,28 @@
         /// </summary>
         public void Update(StorageAccount account, StorageAccount newAccount)
         {
-            if (Accounts != null)
-            {
-                var idx = Accounts.IndexOf(account);
-
-                if (idx >= 0)
-                {
-                    Accounts[idx] = newAccount;
-
-                    OnAccountsChanged(EventArgs.Empty);
-                    // Save runs on a thread-pool task and logs its own errors, so the caller does
-                    // not wait for disk I/O.
-                    Task.Factory.StartNew(() => Save());
-                }
+            var replaced = false;
+
+            lock (accountsLock)
+            {
+                if (Accounts != null)
+                {
+                    var idx = Accounts.IndexOf(account);
+
+                    if (idx >= 0)
+                    {
+                        Accounts[idx] = newAccount;
+                        replaced = true;
+                    }
+                }
+            }
+
+            if (replaced)
+            {
+                OnAccountsChanged(EventArgs.Empty);
+                // Save runs on a thread-pool task and logs its own errors, so the caller does
+                // not wait for disk I/O.
+                Task.Factory.StartNew(() => Save());
             }
         }
 
@@ -82,11 +103,17 @@
                     
                     // A missing file throws here and lands in the catch, so a first run starts
                     // with an empty list.
-                    using (var reader = new StreamReader(accountsPath))
-                    {
-                        Accounts = Load(reader, decryptKey: true, userScope: userScope);
-                        OnAccountsChanged(EventArgs.Empty);
-                    }
+                    lock (fileLock)
+                    {
+                        using (var reader = new StreamReader(accountsPath))
+                        {
+                            Accounts = Load(reader, decryptKey: true, userScope: userScope);
+                        }
+                    }
+
+                    // Raised once the file is closed and the lock released, so a listener can
+                    // save right away.
+                    OnAccountsChanged(EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +136,22 @@
         /// </summary>
         public void Load(IList<StorageAccount> newAccounts, bool append = false)
         {
+            // The merge is one step for a concurrent save, which sees the list before or after it.
+            lock (accountsLock)
+            {
+                Merge(newAccounts, append);
+            }
+
+            OnAccountsChanged(EventArgs.Empty);
+
+            Task.Factory.StartNew(() => Save());
+        }
+
+        /// <summary>
+        /// Must be called with accountsLock held.
+        /// </summary>
+        private void Merge(IList<StorageAccount> newAccounts, bool append)
+        {
             // Walks backwards so RemoveAt does not shift indexes still to be visited.
             for (int i = Accounts.Count - 1; i >= 0; i--)
             {
@@ -137,10 +180,6 @@
                     Accounts.Add(newAccounts[i]);
                 }
             }
-
-            OnAccountsChanged(EventArgs.Empty);
-
-            Task.Factory.StartNew(() => Save());
         }
 
         public void Save()
@@ -155,14 +194,40 @@
                         : Environment.SpecialFolder.CommonApplicationData;
                     var accountsPath = Path.Combine(Environment.GetFolderPath(specialFolder), PersistAccountsFileName);
                     
-                    // Creates the folder chain on first save, since StreamWriter cannot create
-                    // missing directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(accountsPath));
-
-                    // false overwrites the whole file instead of appending.
-                    using (var writer = new StreamWriter(accountsPath, false))
-                    {
-                        Save(writer, Accounts, encryptKey: true, userScope: userScope);
+                    // Each save reads the list only when its turn comes, so the last one to run
+                    // always leaves the newest state on disk.
+                    lock (fileLock)
+                    {
+                        var buffer = new MemoryStream();
+
+                        // Serialized in memory first, so an error here leaves the file untouched
+                        // and list changes do not wait for the disk.
+                        lock (accountsLock)
+                        {
+                            using (var writer = new StreamWriter(buffer))
+                            {
+                                Save(writer, Accounts, encryptKey: true, userScope: userScope);
+                            }
+                        }
+
+                        // Creates the folder chain on first save, since writing a file does not
+                        // create missing directories.
+                        Directory.CreateDirectory(Path.GetDirectoryName(accountsPath));
+
+                        // The previous file stays in place until the new one is complete.
+                        var tempPath = accountsPath + ".tmp";
+
+                        File.WriteAllBytes(tempPath, buffer.ToArray());
+
+                        // Replace requires an existing destination, which a first save lacks.
+                        if (File.Exists(accountsPath))
+                        {
+                            File.Replace(tempPath, accountsPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, accountsPath);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -184,7 +249,10 @@
                 throw new ArgumentNullException("account");
             }
 
-            Accounts.Add(account);
+            lock (accountsLock)
+            {
+                Accounts.Add(account);
+            }
 
             OnAccountsChanged(EventArgs.Empty);
         }
@@ -197,7 +265,10 @@
             }
 
             // Removing an absent account changes nothing but still raises AccountsChanged.
-            Accounts.Remove(account);
+            lock (accountsLock)
+            {
+                Accounts.Remove(account);
+            }
 
             OnAccountsChanged(EventArgs.Empty);
         }
